The main menu tests look at the present box only for a player with two presents waiting. An empty box is reached there only by receiving everything in the same visit. Nothing covers a player who was never sent a present, or one who lands again after every present has been received. In both cases the box button should show no badge. Opening the box and choosing "receive all" should give nothing, leave the dust as it was and bring up the common window that says so. Please cover both cases, keeping every present check.

The present box test starts from a comfortable position. It gives the player two dust presents of 70 and 30, expects the badge to read "2", opens the box and receives both. The only time it meets an empty box is the second "receive all", where the common window has to open with the title for `MAIN_MENU_PRESENT_BOX_RECEIVE_TIME_OUT_TITLE`. That emptiness is produced by the receipt just before it, inside the same scene.

Two other routes to an empty box are at least as common for a real player, and neither is pinned. One is a player who was never sent anything, so the very first fetch comes back with no rows. The other is a player whose presents are all received and who lands again. The test's last line shows that the rows stay in `SakashoServer.Inventories` with a non-zero `received_at`, so the second route is different from the first: rows exist, but none of them should count.

Each route can go wrong on its own. With no rows at all, the badge might stay as the scene was built, perhaps switched on with a stale or zero count. With received rows only, a landing that counts rows without looking at `received_at` would show 2 again. The current test ends straight after confirming the saved state, so it would let that second mistake through.

I want the never-sent case as a test of its own, because it must start from a player with an untouched box. For the received case I prefer to carry on from the end of the existing test. By that point it has two presents marked received and the player data read back, which is exactly the starting state needed, and building it again elsewhere would repeat the whole receipt for no gain.

To write these without copying blocks, I move four pieces into private helpers: a new player past the heads-up notice with the masters loaded, the badge lookup, the opening of the box, and the tap on "receive all" that must find nothing. Spelling them out again is the obvious alternative, but the lookups go through private field names such as `_presentBoxButton` and `_badge`, and I would rather have each string in one place. A parameterised test over the number of presents looks tempting too, yet the two-present path asserts a received window and a message that the empty path must not have, so it would soon branch on its own argument.

The helper that opens the box keeps the ten frames and the check that the state is "PresentBox", and it hands back the transition controller because the existing test goes on to read `_presentBoxModalWindow` and `_mainMenuFooterButton` from it. The helper for the fruitless tap keeps the sixty frames, the empty exception list, the open common window and its title. It also reads the dust before the tap and compares it afterwards, so "nothing is received" is checked immediately, where today the dust is compared only after the player data is loaded again.

With values, the existing path is unchanged: 70 and 30 go in, the badge reads "2", and the dust ends at `dustBefore + 100`. The second tap now also has to leave the dust at that same figure before the reload. Under the present lines a wrong second credit that existed only in the client's memory would go unseen, since `ServerSession.LoadPlayerData` probably replaces it before the comparison.

For the player who was never sent a present, the present lines give no answer because the first-landing test, which lands such a player, never looks at the badge or the box. Under the new lines that player lands in "Default", the badge object is inactive, the box opens to "PresentBox", and a player holding some amount D of dust still holds D after the tap. I also require that the received window is not open, because an announcement of zero presents would be as wrong as a wrong balance.

For the second landing, the two rows with a non-zero `received_at` must give an inactive badge, not a "2". The old scene root is destroyed and one frame is run before landing again. Then I call `LeaveScene`, which other menu tests call as well and which should drop what the session has kept, including the fetched presents. Without it, the landing could probably answer from an earlier fetch and the test would say nothing about how received rows are treated. It should also keep callbacks of the destroyed menu from reacting to the new one.

I check the badge through `activeSelf` on its game object and do not read its text, because a hidden badge may keep whatever count it last held, and that leftover is not something the player sees. This relies on `_badge` being set even when there has never been a present. It is probably a reference wired in the scene, but that is the first thing to confirm when the new test runs.

The helpers stay private to the class. `Land`, `State`, `LoadMenuMasters`, `NewDevice` and `LeaveScene` are called from the banner, login bonus, shop, settings and colosseum tests, among others, so I leave their signatures and behaviour alone. In particular I do not make `Land` complete the heads-up notice by itself: the first landing of a new player needs that notice to appear, and other callers may depend on it too. The setup for a player past the notice is therefore a separate step.

What these cases pin down is the menu's behaviour, and it is possible that one of them exposes a real fault, for example the common window not opening when the first fetch was empty. The existing second tap suggests that the window opens whenever nothing is received, but it arrives there after a receipt, so I treat that as likely and not as proven. If a case does fail, the remedy belongs in the present box code, and the expectation here should stand.

@@ -112,6 +112,44 @@
             return SceneSingleton<MainMenuSceneController>.Instance;
         }
 
+        /// <summary>A new player who has seen the heads-up notice, with the menu's masters read.</summary>
+        private static uint NewPlayerPastTheNotice()
+        {
+            uint playerId = MenuScene.NewPlayer();
+            LoadMenuMasters();
+            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
+            return playerId;
+        }
+
+        /// <summary>The badge of the present box button, which tells how many presents wait.</summary>
+        private static Badge PresentBadge(MainMenuSceneController scene)
+        {
+            return MenuScene.Get<Badge>(MenuScene.Get<PresentBoxButton>(scene.PresentBoxController, "_presentBoxButton"), "_badge");
+        }
+
+        /// <summary>Opens the present box over the landed menu.</summary>
+        private static MainMenuTransitionController OpenPresentBox(MainMenuSceneController scene)
+        {
+            var transition = MenuScene.Get<MainMenuTransitionController>(scene, "_transitionController");
+            transition.ShowPresentBox();
+            EngineLoop.RunFrames(10);
+            Assert.Equal("PresentBox", State(scene));
+            return transition;
+        }
+
+        /// <summary>"Receive all" on a box with nothing to take: the dust stays, the scene's common window tells so.</summary>
+        private static void AssertReceiveAllFindsNothing(MainMenuSceneController scene)
+        {
+            int dustBefore = new UserProfileRepository().CreateSingleOrDefault().DustNum;
+            scene.PresentBoxController.OnTouchPickUpAllItemButton();
+            EngineLoop.RunFrames(60);
+            Assert.Empty(EngineLoop.Exceptions);
+            var alert = scene.ModalWindowManager.Get<CommonModalWindow>();
+            Assert.True(alert.IsOpen);
+            Assert.Equal(LocalizationManager.Instance.GetText("MAIN_MENU_PRESENT_BOX_RECEIVE_TIME_OUT_TITLE"), MenuScene.Get<UnityEngine.UI.Text>(alert, "_titleText").text);
+            Assert.Equal(dustBefore, new UserProfileRepository().CreateSingleOrDefault().DustNum);
+        }
+
         internal static string State(MainMenuSceneController scene)
         {
             return MenuScene.Get<object>(MenuScene.Get<MainMenuTransitionController>(scene, "_transitionController"), "_currentState").ToString();
@@ -145,10 +183,8 @@
         [Fact]
         public void PresentBox_ReceiveAll_TakesEveryPresentIntoTheProfile_WithNothingLeftTheCommonWindowSaysSo()
         {
-            uint playerId = MenuScene.NewPlayer();
-            LoadMenuMasters();
             // A player who has seen the heads-up notice; two presents waiting in the box.
-            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
+            uint playerId = NewPlayerPastTheNotice();
             long closesAt = (long)(SakashoServer.Now.AddDays(30) - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
             SakashoInventory.Give(playerId, "gm_tool", "COMMON_ITEM_DUST", 0, 70, closesAt);
             SakashoInventory.Give(playerId, "gm_tool", "COMMON_ITEM_DUST", 0, 30, closesAt);
@@ -158,14 +194,11 @@
             Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
             Assert.Equal("Default", State(scene));
             // The presents fetched on landing show as the box button's badge.
-            var badge = MenuScene.Get<Badge>(MenuScene.Get<PresentBoxButton>(scene.PresentBoxController, "_presentBoxButton"), "_badge");
+            var badge = PresentBadge(scene);
             Assert.Equal("2", MenuScene.Get<UnityEngine.UI.Text>(badge, "_badgeCount").text);
 
             // The box opens on the box button; "receive all" takes both.
-            var transition = MenuScene.Get<MainMenuTransitionController>(scene, "_transitionController");
-            transition.ShowPresentBox();
-            EngineLoop.RunFrames(10);
-            Assert.Equal("PresentBox", State(scene));
+            var transition = OpenPresentBox(scene);
             // The box and the footer's close button are on while the main items are off.
             Assert.True(MenuScene.Get<PresentBoxModalWindow>(transition, "_presentBoxModalWindow").gameObject.activeInHierarchy);
             Assert.True(MenuScene.Get<GameObject>(MenuScene.Get<MainMenuFooterButton>(transition, "_mainMenuFooterButton"), "_closeIconObject").activeInHierarchy);
@@ -179,16 +212,37 @@
             Assert.Equal("プレゼントを2個受け取りました", MenuScene.Get<UnityEngine.UI.Text>(MenuScene.Get<GetPresentModalWindow>(scene.PresentBoxController, "_getPresentModalWindow"), "_messageText").text);
 
             // Again with nothing left: nothing is received, the scene's common window tells so.
-            scene.PresentBoxController.OnTouchPickUpAllItemButton();
-            EngineLoop.RunFrames(60);
-            Assert.Empty(EngineLoop.Exceptions);
-            var alert = scene.ModalWindowManager.Get<CommonModalWindow>();
-            Assert.True(alert.IsOpen);
-            Assert.Equal(LocalizationManager.Instance.GetText("MAIN_MENU_PRESENT_BOX_RECEIVE_TIME_OUT_TITLE"), MenuScene.Get<UnityEngine.UI.Text>(alert, "_titleText").text);
+            AssertReceiveAllFindsNothing(scene);
             // Saved on the server: read again, the dust stays and both presents are marked received.
             ServerSession.LoadPlayerData();
             Assert.Equal(dustBefore + 100, new UserProfileRepository().CreateSingleOrDefault().DustNum);
             Assert.All(SakashoServer.Inventories, present => Assert.NotEqual(0L, System.Convert.ToInt64(present["received_at"] ?? 0L)));
+
+            // The next session's landing: the received presents count no more, and there is nothing to take.
+            UnityEngine.Object.Destroy(scene.transform.root.gameObject);
+            EngineLoop.RunFrames(1);
+            LeaveScene();
+            scene = Land();
+            Assert.Equal("Default", State(scene));
+            Assert.False(PresentBadge(scene).gameObject.activeSelf);
+            OpenPresentBox(scene);
+            AssertReceiveAllFindsNothing(scene);
+        }
+
+        [Fact]
+        public void PresentBox_NothingEverSent_ShowsNoBadge_ReceiveAllTakesNothing_TheCommonWindowSaysSo()
+        {
+            // A player who has seen the heads-up notice; no present was ever sent.
+            NewPlayerPastTheNotice();
+            var scene = Land();
+            Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+            Assert.Equal("Default", State(scene));
+            Assert.False(PresentBadge(scene).gameObject.activeSelf);
+
+            // The empty box opens all the same; "receive all" announces no present.
+            OpenPresentBox(scene);
+            AssertReceiveAllFindsNothing(scene);
+            Assert.False(MenuScene.Get<GetPresentModalWindow>(scene.PresentBoxController, "_getPresentModalWindow").IsOpen);
         }
     }
 }
